Market price requests answered from the streaming cache handle only one kind of incomplete snapshot: a missing definition gives an API_ERROR response, with nothing to say why. If the runner list is missing, or an active runner has no sort priority, the request fails with an exception instead. With virtual prices on, a runner whose available-to-back or available-to-lay ladder is missing also brings down the whole request. Unusable snapshots should all get the same API_ERROR response, with a trace warning naming the market and what is missing. A missing ladder should simply count as an empty side.

The method already has a policy for a snapshot it cannot use. When MarketDefinition is null it returns a response with errorCode API_ERROR and the exchange header, and no price text. That is a sensible contract, because a caller can test the code without catching anything. The trouble is that the policy covers one gap only, while the code that follows relies on other parts of the snapshot just as heavily.

The first uncovered gap is the runner list. The loop runs straight over snap.MarketRunners, and a foreach over null throws a NullReferenceException. The loop body does check each aRunner and its Definition for null, so the code already expects individual entries to be incomplete. Only the list itself is taken on trust.

The second gap is the sort priority. The runner block appends aRunner.Definition.SortPriority.Value, and reading Value on an empty nullable throws an InvalidOperationException. That exception carries no market id and no selection id, so whoever meets it learns only that some nullable was empty somewhere.

The third gap sits in the virtual branch. It passes Prices.AvailableToBack and Prices.AvailableToLay to the best-price helpers and then reads Count on both. A null ladder fails at the Count read at the latest, whatever the helpers do with null. One runner with one absent ladder therefore costs the caller the prices of every runner in the market.

These gaps do not all deserve the same answer. A missing runner list or sort priority means the text cannot be written truthfully, so API_ERROR is right. A missing ladder is different: the branch already has flags for a side with no entries, and an absent ladder tells us nothing more than an empty one. Treating it as empty keeps the rest of the market usable.

For a runner without a sort priority I consider two softer options and reject both. Leaving the runner out would give a successful response that silently lacks an active selection, which is worse than a clear failure when people act on prices. Writing a blank or a zero in that field would put a value into the text that the reader of the format probably does not expect. Failing the whole response is blunt, but the request fails today as well, only less tidily.

A broad try/catch around the text building is the other obvious route. I don't want it, because it would turn any programming mistake into API_ERROR and hide it. Checking for the specific pieces the text needs keeps unexpected exceptions visible, and it lets the message say precisely what is absent.

So I check the snapshot once, before any text is written, and collect the gaps in a list. Collecting them has a practical benefit over stopping at the first: if three runners lack a sort priority, a single warning names all three. The check returns straight away when the definition is missing, so that path looks at nothing further and its response keeps the same code and header. It also returns when the runner list is null, since there is nothing to walk.

The check has to apply the same rule as the writing loop about which runners count. A null runner, one with no definition and one with a removal date are all left out of the text, so a missing sort priority on any of them must not fail the market. That puts the rule in two places. Sharing it would mean unpicking the nested conditions around the entire runner block, which is a lot of movement for this purpose, so I leave a comment at the loop saying that the two must change together.

Take a market with two active runners, where selection 101 has sort priority 1 and selection 102 has none. Under the present lines, the first block is written and the second throws at SortPriority.Value, so the caller gets an exception. Under the new lines the list holds one phrase, "sort priority of runner 102", and the caller gets API_ERROR with the header and no marketPrices. If selection 102 also has a removal date, the list stays empty and the market is answered as before.

Now take virtual prices with AvailableToBack null and a best lay of 2.0. Today the request ends in an exception. With the change hasBackSize is false and bestBack takes 1.01, while hasLaySize is true and bestLay is 2.0. The comment there already gives 1.01 and 1000.0 as the defaults for an empty side and says they are not used for filtering, so I keep those figures. Working out the flags before the best prices also means the helpers are never handed a null ladder.

The response object as used here sets only a code, a header, the text and crossMatching, so I have no field in which to put a reason. I send the reason to Trace.TraceWarning, which is part of the framework and needs nothing from the base class. The warning carries the resolved market key, since that is what was looked up in the cache. A market that is polled while its snapshot is incomplete produces one warning per request. I accept that, as a warning is the right weight for a market that cannot be priced.

A caller that currently catches an exception for these snapshots will see an error code instead. That is the intended difference, and it matches what such a caller must already handle for a missing definition. The successful response, with errorCode OK and crossMatching false, is built as before.

Tests should pin down each gap separately: no definition, no runner list, and an active runner without a sort priority each give API_ERROR with null marketPrices. A removed runner without a sort priority must still give OK. For virtual prices, a null ladder and an empty one on the same side should produce identical text, for back and for lay in turn. One test with two faulty runners, listening to the trace output, should find both selection ids in one warning.

@@ -2,10 +2,13 @@
  * Answers a compressed market-prices request from the streaming cache by turning a market snapshot
  * into tilde-separated text. Execute resolves the numeric id to a cache key through the base
  * class, falls back to a proxy task when the market is not cached, and reports an API error when
- * the snapshot has no definition. Otherwise it writes a market header, then one colon-led block
+ * the snapshot lacks its definition, its runner list or the sort priority of an active runner,
+ * tracing what is missing. Otherwise it writes a market header, then one colon-led block
  * per active runner with its fields and up to three levels on each side. The showVirtual flag,
  * fixed at construction, picks which ladders supply those levels.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BetfairAPI.TaskBase;
@@ -38,15 +41,13 @@
                 // answered by the proxy task instead.
                 return new ApiNg_Proxy.GetMarketPricesCompressedTask(Exchange,showVirtual).Execute(Request);
             }
-            else if (snap.MarketDefinition == null)
-            {
-                // A snapshot without a definition cannot supply status or runner fields, so an
-                // error response is returned with no price text.
-                return new Betfair.Sports.Exchange.GetMarketPricesCompressedResp
-                {
-                    errorCode = Betfair.Sports.Exchange.GetMarketPricesErrorEnum.API_ERROR,
-                    header = ExchangeHeader()
-                };
+
+            // The snapshot is checked as a whole before any text is written, so an incomplete one
+            // gives an error response instead of an exception halfway through the runners.
+            List<string> missing = GetMissingData(snap);
+            if (missing.Count > 0)
+            {
+                return IncompleteSnapshotResponse(mrktId, missing);
             }
             else
             {
@@ -77,18 +78,21 @@
                 ret.Append("~");
                 ret.Append(snap.MarketDefinition.getBspMarket());
                 // Each runner block starts with a colon, so the header and runners can be told
-                // apart.
+                // apart. GetMissingData has already made sure that the runner list is there.
                 foreach (Esa.Cache.MarketRunnerSnap aRunner in snap.MarketRunners)
                 {
                     if (aRunner != null && aRunner.Definition != null)
                     {
                         // Runners with no definition, or with a removal date, are left out of the
-                        // runner list entirely.
+                        // runner list entirely. GetMissingData passes over the same runners, so
+                        // the two must change together.
                         if (aRunner.Definition.RemovalDate == null)
                         {
                             ret.Append(":");
                             ret.Append(aRunner.RunnerId.SelectionId);
                             ret.Append("~");
+                            // GetMissingData has already made sure that the sort priority of an
+                            // active runner is set.
                             ret.Append(aRunner.Definition.SortPriority.Value);
                             ret.Append("~");
                             ret.Append(aRunner.getTotalMatched());
@@ -113,14 +117,24 @@
                             {
                                 if (showVirtual)
                                 {
+                                    // A ladder that is null counts as an empty side, the same as
+                                    // one without entries, so that one absent ladder does not cost
+                                    // the caller the whole market.
+                                    bool hasBackSize = aRunner.Prices.AvailableToBack != null
+                                        && aRunner.Prices.AvailableToBack.Count > 0;
+                                    bool hasLaySize = aRunner.Prices.AvailableToLay != null
+                                        && aRunner.Prices.AvailableToLay.Count > 0;
+
                                     // Best back is the highest back price and best lay the lowest
-                                    // lay price; the Count flags tell whether each side has any
+                                    // lay price. The flags above tell whether each side has any
                                     // entries, so the 1.01 and 1000.0 defaults are not used for
                                     // filtering on an empty side.
-                                    double bestBack = BestAvailableToBack(aRunner.Prices.AvailableToBack);
-                                    double bestLay = BestAvailableToLay(aRunner.Prices.AvailableToLay);
-                                    bool hasBackSize = aRunner.Prices.AvailableToBack.Count > 0 ? true : false;
-                                    bool hasLaySize = aRunner.Prices.AvailableToLay.Count > 0 ? true : false;
+                                    double bestBack = hasBackSize
+                                        ? BestAvailableToBack(aRunner.Prices.AvailableToBack)
+                                        : 1.01;
+                                    double bestLay = hasLaySize
+                                        ? BestAvailableToLay(aRunner.Prices.AvailableToLay)
+                                        : 1000.0;
 
                                     // The level counter only advances when an entry is written, so
                                     // skipped entries leave no gaps. At most three entries are
@@ -243,5 +257,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the snapshot lacks for the price text to be written, one phrase per gap. An
+        /// empty list means that the text can be written.
+        /// </summary>
+        private List<string> GetMissingData(MarketSnap snap)
+        {
+            List<string> missing = new List<string>();
+            if (snap.MarketDefinition == null)
+            {
+                // Without a definition there is no status or any other header field, so the
+                // runners are not worth looking at.
+                missing.Add("market definition");
+                return missing;
+            }
+            if (snap.MarketRunners == null)
+            {
+                missing.Add("runner list");
+                return missing;
+            }
+            foreach (Esa.Cache.MarketRunnerSnap aRunner in snap.MarketRunners)
+            {
+                // Runners with no definition, or with a removal date, are not written by Execute,
+                // so a gap in one of them does no harm.
+                if (aRunner == null || aRunner.Definition == null || aRunner.Definition.RemovalDate != null)
+                {
+                    continue;
+                }
+                // Every gap is collected, so that one warning names all the runners concerned.
+                if (aRunner.Definition.SortPriority == null)
+                {
+                    missing.Add("sort priority of runner " + aRunner.RunnerId.SelectionId);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the API error response for a snapshot that cannot be turned into price text. The
+        /// response has no price text, so the reason goes to the trace output.
+        /// </summary>
+        private Betfair.Sports.Exchange.GetMarketPricesCompressedResp IncompleteSnapshotResponse(string mrktId, List<string> missing)
+        {
+            Trace.TraceWarning("Incomplete snapshot for market {0}, no prices returned. Missing: {1}",
+                mrktId, string.Join(", ", missing));
+            return new Betfair.Sports.Exchange.GetMarketPricesCompressedResp
+            {
+                errorCode = Betfair.Sports.Exchange.GetMarketPricesErrorEnum.API_ERROR,
+                header = ExchangeHeader()
+            };
+        }
+
     }
 }
